A change to one bit of the allocation map is written out by hand wherever it happens. Claiming a run, freeing a page and setting up a new map page each build the payload, choose the record type, log it and adjust AllocatedCount themselves. The two redo handlers likewise each set the bit and refresh the checksum. These copies have to agree, or the count drifts and replay stops matching what was logged. We want each rule stated once, for logging and for replay. Records, their order, the counts and the public surface must stay exactly as they are.

A change to the allocation map is a small thing: one index, one new value, one log record, and a count that follows it. The trouble is that the present code spells that out separately at every site. The loop that claims a run, the tail of Free and the end of the map page's set-up each reserve ExtentChangePayload.Size bytes on the stack, write an index into them, pass them to _mutator.Mutate with a record type, and then move AllocatedCount.

The replay side has the same shape of repetition. ExtentAllocRedoHandler and ExtentFreeRedoHandler both read the index, call AllocationMapPage.Set and recompute the header checksum, and they differ only in the boolean. The comment saying why the checksum has to be recomputed sits in the allocation handler alone, so someone reading the free handler sees the call without its reason.

Nothing misbehaves today, and I am not claiming a bug. The weakness is that four facts travel together and nothing holds them together: the index, the record type, the direction of the count and the bit value on replay. Someone who adds another place that claims a page has to remember the AllocatedCount line, and forgetting it compiles cleanly. Pairing ExtentFree with an increment compiles as well.

I want two homes for this, because there are two sides to it. Replay has only bytes to work with, so its half belongs with ExtentChangePayload, which already knows how to read the index. An Apply there takes the payload, the page and the value, sets the bit and refreshes the checksum, with the reason written beside it. Logging needs the mutator, the writer and the count, so its half is a private method on the allocator, LogBitChange, that takes the pinned map page, the index and the new value.

The tie between a record type and the bit value it stands for is used by both halves, so I put that next to the payload as TypeFor. The handlers take their Type from it and LogBitChange takes the type it logs from it. I considered leaving the literals in the handlers, since they read well enough there, but then the pairing would still be written once for logging and again for replay, and that agreement is exactly what I want to stop maintaining by hand.

The other option I weighed is folding the two handlers into one class with a flag, or giving them a common base. The redo registry constructs ExtentAllocRedoHandler by name with no arguments, and probably does the same for the free one, so both public sealed types have to stay constructible that way. A public base class would widen the surface just to share one short body. Two thin classes delegating to a helper cost less. I keep TypeFor and Apply internal for the same reason, since nothing outside the assembly needs them.

Take a run of three pages whose search returns start 5. The present loop writes 5, 6 and 7 into the shared buffer in turn, logs an ExtentAlloc record for each and raises AllocatedCount by three. With LogBitChange called for start + i with allocated true, the same three indexes go out under the same type in the same order, and the count again rises by three. If index 6 is then freed, both forms log one ExtentFree record carrying 6 and lower the count by one.

On replay, take a payload of the bytes 0A 00 00 00. Read gives 10 from it, as it is little-endian. The allocation handler sets bit 10 and then updates the checksum; the free handler clears bit 10 and does the same. Going through Apply, the index is still 10, the value is still true for one handler and false for the other, and the checksum is still computed after the bit changes. That order matters, because a checksum taken first would describe the old bits.

One ordering detail on the logging side deserves care. AllocatedCount moves only after Mutate returns, so a Mutate that throws leaves the count alone. LogBitChange keeps that order. In the run loop, EnsureDeviceCovers still comes before the record for that page, so a failure to grow the file still happens before the page is logged as claimed. In Free, the lowering of _searchBand stays where it is, after the bit is logged, because it concerns freeing only and has no place in a shared method.

LogBitChange moves the count on every call and does not look at the bit first. That is the right contract for these callers: the run loop works on a run that was just found free, a new map page claims slot 0 straight after its PageInit record, and Free probably turns away an already free page before it gets that far. I state the condition in the method's comment, together with the write latch the caller must hold, rather than add a check that would quietly alter what gets logged. If another claim path in the class logs ExtentAlloc itself, it keeps working as it is and could move over later; that still has to be checked.

The stack buffer moves from the run loop into the shared method. That is safe in a loop, since the space is released each time the method returns, and it is four bytes for a single int. PageInit keeps its own nine-byte buffer, because it is a different record and does not touch the count.

A test should pin the agreement between the two halves. For both values, it applies the matching handler to a map page, checks that only the named bit changed, applies it again, and expects identical bytes with a valid checksum. It should also assert the literal record types on the handlers, because if the pairing in TypeFor were swapped, logging and replay would still agree with each other while existing logs replayed backwards. On the allocator, claiming a run on a fresh band, freeing one page and reading AllocatedCount covers the count, with the map page's own slot included. The database's statistics read that number, so it must not shift.

@@ -131,36 +131,44 @@
     }
 
     public static int Read(ReadOnlySpan<byte> payload) => BinaryPrimitives.ReadInt32LittleEndian(payload);
+
+    /// <summary>The record type that stands for a bit taking the value <paramref name="allocated"/>.</summary>
+    internal static WalRecordType TypeFor(bool allocated)
+        => allocated ? WalRecordType.ExtentAlloc : WalRecordType.ExtentFree;
+
+    /// <summary>
+    /// Redoes one change on a map page: the bit the payload names takes the value
+    /// <paramref name="allocated"/>, whatever it held before.
+    /// </summary>
+    internal static void Apply(ReadOnlySpan<byte> payload, Span<byte> page, bool allocated)
+    {
+        AllocationMapPage.Set(page, Read(payload), allocated);
+        // The header checksum covers the bits, so it is recomputed after every change, on replay
+        // as much as in normal running.
+        new SlottedPage(page).Header.UpdateChecksum();
+    }
 }
 
 /// <summary>Replaying an allocation.</summary>
 public sealed class ExtentAllocRedoHandler : IRedoHandler
 {
     /// <inheritdoc />
-    public WalRecordType Type => WalRecordType.ExtentAlloc;
+    public WalRecordType Type => ExtentChangePayload.TypeFor(allocated: true);
 
     /// <inheritdoc />
     public void Apply(ReadOnlySpan<byte> payload, Span<byte> page)
-    {
-        AllocationMapPage.Set(page, ExtentChangePayload.Read(payload), allocated: true);
-        // The header checksum covers the bits, so it is recomputed after every change, on replay
-        // as much as in normal running.
-        new SlottedPage(page).Header.UpdateChecksum();
-    }
+        => ExtentChangePayload.Apply(payload, page, allocated: true);
 }
 
 /// <summary>Replaying a deallocation.</summary>
 public sealed class ExtentFreeRedoHandler : IRedoHandler
 {
     /// <inheritdoc />
-    public WalRecordType Type => WalRecordType.ExtentFree;
+    public WalRecordType Type => ExtentChangePayload.TypeFor(allocated: false);
 
     /// <inheritdoc />
     public void Apply(ReadOnlySpan<byte> payload, Span<byte> page)
-    {
-        AllocationMapPage.Set(page, ExtentChangePayload.Read(payload), allocated: false);
-        new SlottedPage(page).Header.UpdateChecksum();
-    }
+        => ExtentChangePayload.Apply(payload, page, allocated: false);
 }
 
 /// <summary>
@@ -338,18 +346,15 @@
                 }
 
                 var run = new PageId[count];
-                Span<byte> payload = stackalloc byte[ExtentChangePayload.Size];
                 for (var i = 0; i < count; i++)
                 {
                     run[i] = new PageId(map.Value + (uint)(start + i));
                     // Growth adds 64 pages past the one needed, so in a long run this usually
                     // extends the file only once.
                     EnsureDeviceCovers(run[i]);
-                    ExtentChangePayload.Write(payload, start + i);
                     // There is one logged record per page. Each carries a resulting state, so
                     // replaying part or all of the run twice leaves the same bits.
-                    _mutator.Mutate(mapPin, WalRecordType.ExtentAlloc, _writer, payload);
-                    AllocatedCount++;
+                    LogBitChange(mapPin, start + i, allocated: true);
                 }
                 return run;
             }
@@ -409,10 +414,7 @@
                 return;
             }
 
-            Span<byte> payload = stackalloc byte[ExtentChangePayload.Size];
-            ExtentChangePayload.Write(payload, index);
-            _mutator.Mutate(mapPin, WalRecordType.ExtentFree, _writer, payload);
-            AllocatedCount--;
+            LogBitChange(mapPin, index, allocated: false);
             // The search start only ever moves down here, so the next run search reaches the band
             // with the freed page.
             _searchBand = Math.Min(_searchBand, BandOf(page));
@@ -470,11 +472,25 @@
         _mutator.Mutate(map, WalRecordType.PageInit, _writer, initial);
 
         // The map page marks its own slot allocated, so no run is ever handed out over it.
-        Span<byte> self = stackalloc byte[ExtentChangePayload.Size];
-        ExtentChangePayload.Write(self, 0);
-        _mutator.Mutate(map, WalRecordType.ExtentAlloc, _writer, self);
         // The map page's own slot is counted, so AllocatedCount includes map pages.
-        AllocatedCount++;
+        LogBitChange(map, 0, allocated: true);
+    }
+
+    /// <summary>
+    /// Changes one bit of a map page through the log and moves <see cref="AllocatedCount"/>
+    /// with it, so the record type and the count cannot disagree about the direction.
+    /// </summary>
+    /// <remarks>
+    /// The caller holds the map page's write latch and knows that the bit really changes: the
+    /// count moves on every call, whatever the bit held before.
+    /// </remarks>
+    private void LogBitChange(PageRef map, int index, bool allocated)
+    {
+        Span<byte> payload = stackalloc byte[ExtentChangePayload.Size];
+        ExtentChangePayload.Write(payload, index);
+        _mutator.Mutate(map, ExtentChangePayload.TypeFor(allocated), _writer, payload);
+        // Counted only once the change has gone through, so a failed one leaves the count alone.
+        AllocatedCount += allocated ? 1 : -1;
     }
 
     /// <summary>
